The program explorer can only be driven with the mouse. Opening a program needs a double click or the context menu, deleting needs a right click and a menu entry, and resyncing with disk needs the toolbar button. Someone moving through the tree with the arrow keys has no way to act on the row they have reached. The explorer should answer the usual keys: Enter opens the selected row's editor, Delete removes the selected programs after a confirmation, and F5 refreshes the list. Keys should do nothing while an in-place edit is open.

Today every action in the explorer starts from the mouse. A double click runs treeViewPrograms_NodeMouseDoubleClick, which asks the host through ShowProgramEditor or ShowPlcProgramEditor. A right click runs treeViewPrograms_NodeMouseClick, which picks a context menu, and the delete, save and copy entries act on the selection from there. A refresh runs from toolStripButtonRefresh_Click. The tree can already be navigated with the keyboard because it is a normal control with a selection, but nothing listens to its key presses. A user can move onto a program and still has to reach for the mouse to do anything with it.

I want three keys, and each one maps onto code that already exists. Enter should behave like the double click. Delete should behave like the delete menu. F5 should behave like the refresh button. Reusing the existing paths keeps the effects identical. The tree model changes, the list is updated, WriteProgramListInfo persists it, and FormManager is told about deleted numbers. A second copy of that sequence could drift out of step with the first.

For Enter, I move the body of treeViewPrograms_NodeMouseDoubleClick into a private OpenSelectedEditor method, and the double-click handler calls it. The body never used its TreeNodeAdvMouseEventArgs. It reads only treeViewPrograms.SelectedNode, so the move changes nothing for the mouse. It returns early when no node is selected, opens the program editor for a ProgramTreeProgramItem, opens the PLC editor for a ProgramTreePlcProgramItem, and ignores other rows. I could instead call the double-click handler from the key handler with a null argument. That works today, but it would quietly depend on the handler never reading its argument, and a named method says what it does.

For Delete, I reuse deleteToolStripMenuItemMulti_Click rather than the single-item handler. The single handler reads treeViewPrograms.SelectedNode.Tag with no null check. A key press can arrive when the context menu never guaranteed a selection, so that handler would throw. The multi handler works on SelectedNodes and copies the items into an array first. It skips tags that are not ProgramTreeProgramItem, and for each program it deletes the node, calls DeleteProgram(number, false), rewrites the list info, and calls FormManager.DeleteProgramFromForms. With one row selected it does exactly what the single handler does, and with several siblings selected it does what the multi-select menu does. So one call covers both cases.

A Delete key is easy to hit by accident, and the deletion rewrites the list info on disk at once, with no undo in this class. A menu click is a deliberate act, but a stray key press is not. So the keyboard path counts the selected program rows and asks for confirmation first, with an OK/Cancel box titled with ExtraString.MessageTitleResult, which the copy overwrite prompt already uses. If the count is zero, for example when only the PLC node or the project node is selected, there is no prompt and nothing happens. The menu delete keeps its current behaviour with no prompt, since its callers have already chosen the action.

There is no existing ExtraString entry for a delete confirmation, and I must not invent members of that class here. So the prompt text is a formatted literal, "Delete {0} selected program(s)?". With two programs selected it reads "Delete 2 selected program(s)?".

F5 calls RefreshProgramList directly, which is exactly what the toolbar button does. It rescans the directory, writes the list info, reads the programs, rebuilds the tree through InitializeNode and expands it.

The handler must stay out of the way of in-place editing. While a comment or number editor is open, _isEditing is true, set by Node_EditorShowing or by setCommentToolStripMenuItem_Click. The handler returns at once in that state. Key presses probably go to the editor's text box rather than the tree anyway, so this is a second guard. It matters most for Enter and Delete, which a user types inside an editor all the time. The handler also ignores any key pressed with Ctrl, Shift or Alt, so that combinations the host or the tree might use keep their meaning. When it acts, it sets Handled. For Enter it also sets SuppressKeyPress, so no stray character or beep follows. The tree probably raises its KeyDown event before its own key processing, so marking the key handled should keep the tree from treating it again. That ordering is an assumption that still has to be checked.

The subscription goes in the constructor, next to the other node-control hooks, with a short comment listing the keys. The class header comment says the panel turns "tree clicks, menu commands and in-place edits" into changes. I widen that to include key presses so it stays true. I also extend the summary above the double-click handler to say that Enter follows the same route.

Here are two examples. Say program 5 is selected and the user presses Delete. Today nothing happens. Afterwards the box asks "Delete 1 selected program(s)?". On OK, node 5 goes, ProgramList.DeleteProgram(5, false) runs, the list info is written and forms showing 5 are told. On Cancel, nothing changes. Now say the PLC node is selected and the user presses Enter. Today nothing happens. Afterwards ShowPlcProgramEditor is raised with PlcProgNumber, exactly as a double click would do. If the host never assigned that callback, nothing happens, as before.

Nothing that FormManager relies on changes. The public callbacks, UpdatePlcNode, InitializeNode and the constructor signature all stay as they are. Every new member is private.

A test should pin down several things. Enter on a program row raises ShowProgramEditor with that number. Enter on the project node raises nothing. Delete with only the PLC node selected shows no prompt. Cancelling the prompt leaves ProgramList untouched. Confirming with two siblings selected deletes both and calls DeleteProgramFromForms for each. No key acts while _isEditing is true.

@@ -1,6 +1,6 @@
 /*
  * Dockable explorer panel that shows the programs of an McsProgramList, plus a PLC node, in a
- * multi-column tree, and turns tree clicks, menu commands and in-place edits into changes on that
+ * multi-column tree, and turns tree clicks, key presses, menu commands and in-place edits into changes on that
  * list. Most changes follow the same path: the list is updated, its info is rewritten through
  * WriteProgramList, the tree model is updated or rebuilt, and FormManager is told so that open
  * editor windows follow renames, renumbers and deletes. Opening and saving are mostly handed
@@ -118,6 +118,11 @@
             nodeTextBoxComment.EditorHided += Node_EditorHided;
             nodeIntegerTextBoxNumber.EditorHided += Node_EditorHided;
 
+            // Keys pressed on the tree give quick access to the most used commands: Enter opens
+            // the selected editor, Delete removes the selected programs after a confirmation and
+            // F5 resyncs the list with disk.
+            treeViewPrograms.KeyDown += treeViewPrograms_KeyDown;
+
             // DockPanel layouts save this panel under the fixed key "ProgramExplorer", so a
             // restored layout can find it again.
             this.DockHandler.GetPersistStringCallback = () => { return "ProgramExplorer"; };
@@ -366,6 +371,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Keyboard counterpart of the mouse and menu commands. Enter opens the editor of the
+        /// selected row like a double click, Delete removes the selected program rows once the
+        /// user confirms, and F5 refreshes the list like the toolbar button. Keys with modifiers
+        /// are left alone, and nothing happens while an in-place editor is open.
+        /// </summary>
+        private void treeViewPrograms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isEditing || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenSelectedEditor();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Delete:
+                    DeleteSelectedProgramsWithConfirm();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F5:
+                    RefreshProgramList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting, because a stray key press would otherwise remove programs at
+        /// once. Only program rows are counted; when none is selected no prompt is shown.
+        /// </summary>
+        private void DeleteSelectedProgramsWithConfirm()
+        {
+            var count = this.treeViewPrograms.SelectedNodes.Count(x => x.Tag is ProgramTreeProgramItem);
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Delete {0} selected program(s)?", count), ExtraString.MessageTitleResult,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The multi-select path also handles a single selection and skips non-program rows.
+            deleteToolStripMenuItemMulti_Click(this, EventArgs.Empty);
+        }
+
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
             RefreshProgramList();
@@ -453,9 +513,15 @@
 
         /// <summary>
         /// Double-clicking a program row asks the host to open its editor. A PLC row goes through
-        /// the separate PLC callback with PlcProgNumber. Other nodes do nothing.
+        /// the separate PLC callback with PlcProgNumber. Other nodes do nothing. Pressing Enter on
+        /// the tree takes the same route.
         /// </summary>
         private void treeViewPrograms_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
+        {
+            OpenSelectedEditor();
+        }
+
+        private void OpenSelectedEditor()
         {
             if (this.treeViewPrograms.SelectedNode == null)
             {
